The settings object takes any number it is given. A saved or mistyped value such as a negative thumbnail size, a scaling mode beyond the available choices or a left dock width that is not a number goes straight through to the toolbar. Let code holding the settings ask which thumbnail sizes, scaling modes, snap distances, arrow step, subscript and superscript sizes, last-line space percentages and dock width are unusable, and get their names back. Zero sizes and an absent percentage list must still pass. Assigning and reading values must work as today, with nothing corrected silently.

EnvSetting is a bag of public fields, and its own header says so: no methods, no validation, no range checks. Each number is whatever the last writer put there, and the class has no way to say that a value makes no sense. That is tolerable while the values come from a careful settings window, but much less so when they come back from storage, where an older or hand-altered copy can hold anything the type allows.

The consequence shows in how the toolbar applies the settings. It uses IllustScalingMode and ImageScalingMode as indexes into EnvSettingsWindow.ScalingModes, and it copies DockLeftWidth to LeftDockWidth whenever the value is not 0. An index outside the collection probably throws there, far from the bad value. The dock test only catches zero, so a negative width or NaN passes it.

I want the settings to answer one question: which of these fields cannot be used? A public method, FindInvalidFields, returns a list of field names, empty when everything is fine. Names are more use than a bare yes or no, because the caller can then fall back for just those values or tell the user which ones are wrong. I write them as string literals, since I do not know which language version the project targets; the cost is that renaming a field means updating its literal too.

The obvious alternative is to turn the fields into properties that reject or clamp bad values. I decide against it. Callers assign and read these members directly, and the object is probably serialized by its public members, so swapping fields for properties could disturb saved data. Clamping would also hide the problem by altering what the user stored. A method that only reads leaves every field, its type and its default where they are, and a method is not something a serializer normally writes out.

The scaling modes need an upper bound that this class does not own, since the collection of modes belongs to EnvSettingsWindow. I do not want the settings class reaching into a window, and a copied constant would go stale when a mode is added. So the caller passes the number of modes, and a mode is valid from 0 up to one less than that number. With three modes and IllustScalingMode at 7, today the object simply holds 7 and the toolbar indexes with it; with the new method, FindInvalidFields(3) returns a list holding "IllustScalingMode", while a value of 2 is not reported.

For the double sizes, one helper, IsUsableSize, requires value >= 0 and excludes positive infinity. NaN fails any ordering comparison, so the first half already rejects it, and negative infinity falls out the same way. Zero has to pass, because the toolbar treats a DockLeftWidth of 0 as nothing stored, and the fields without an initializer begin at 0. So a DockLeftWidth of -20 or NaN is named in the result, whereas 300 and 0 are not. The thumbnail sizes are ints, so a plain below-zero test is enough for them.

SpacePercentages is a list, and it is null until someone assigns it. I treat null as not set and report nothing; an empty list passes as well. If any entry is below 0 or above 100, the field name is added once, however many entries are wrong, so 0, 50, 120 yields a single "SpacePercentages". The comment above the field describes percentages of space on a paragraph's last line, which makes 0 to 100 the natural range.

Some numbers I leave out on purpose. SubScriptPos and SuperScriptPos are positions, where a negative offset can be perfectly sensible, and AttAreaBottom may likewise be allowed to go below zero. BracketJustify4LineBE is a tolerance whose legal range I cannot settle from its comment. Reporting a legitimate value would be worse than staying silent, so the summary on the public method lists the kinds of value it covers. Each group's checks sit next to the fields they judge, so whoever adds a size sees where its rule belongs, and the header comment must stop claiming there are no methods or checks.

Nothing calls the method yet, so behaviour stays the same until the loading code chooses to use it. Tests should pin down that a fresh object with a positive mode count returns an empty list, that a mode equal to the count is reported and one below it is not, that zero, negative, NaN and infinite widths fall on the right sides, that a null percentage list passes, and that several bad entries give one name. It is also worth checking that a saved settings file still looks the same as before.

@@ -1,6 +1,6 @@
 /*
- * Holds a set of settings as public fields with no methods, validation or range checks, so any
- * code can read or overwrite each value directly.
+ * Holds a set of settings as public fields, so any code can read or overwrite each value directly.
+ * Nothing is checked on assignment; FindInvalidFields reports values that cannot be used.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +14,15 @@
         public int ImageThumbSize;
         public int IllustScalingMode;
         public int ImageScalingMode;
+
+        private void CheckDisplayFields(List<string> invalid, int scalingModeCount)
+        {
+            if (IllustThumbSize < 0) invalid.Add("IllustThumbSize");
+            if (ImageThumbSize < 0) invalid.Add("ImageThumbSize");
+            if (IllustScalingMode < 0 || IllustScalingMode >= scalingModeCount) invalid.Add("IllustScalingMode");
+            if (ImageScalingMode < 0 || ImageScalingMode >= scalingModeCount) invalid.Add("ImageScalingMode");
+        }
+
         //値doubleだが内部でmmに変換する値
         public double GuideSnapDistMM;
         public double GuideSnapDistMM2;
@@ -26,11 +35,24 @@
         public bool ArrowMoveForArrow;
         public double ArrowMoveUnit;
 
+        private void CheckDistanceFields(List<string> invalid)
+        {
+            if (!IsUsableSize(GuideSnapDistMM)) invalid.Add("GuideSnapDistMM");
+            if (!IsUsableSize(GuideSnapDistMM2)) invalid.Add("GuideSnapDistMM2");
+            if (!IsUsableSize(ArrowMoveUnit)) invalid.Add("ArrowMoveUnit");
+        }
+
 
         public double SubScriptSize;
         public double SubScriptPos;
         public double SuperScriptSize;
         public double SuperScriptPos;
+
+        private void CheckScriptFields(List<string> invalid)
+        {
+            if (!IsUsableSize(SubScriptSize)) invalid.Add("SubScriptSize");
+            if (!IsUsableSize(SuperScriptSize)) invalid.Add("SuperScriptSize");
+        }
 
         public bool ConvertToDoubleMute;
         public bool TextDebugMode;
@@ -55,6 +77,12 @@
         public bool NextNeverDispOrderRemark;
         //１行左寄せで割り付け数が複数行になるものの段落最後の行のスペースのパーセンテージ
         public List<int> SpacePercentages;
+
+        private void CheckSpacePercentages(List<string> invalid)
+        {
+            if (SpacePercentages != null && SpacePercentages.Exists(p => p < 0 || p > 100)) invalid.Add("SpacePercentages");
+        }
+
         //左寄せ4行の段落で割付４行で、最終行禁則をかける時の変更ページングの増加の許容量
         public double BracketJustify4LineBE;
 
@@ -72,5 +100,25 @@
         /// default of 0, false or null.
         /// </summary>
         public double DockLeftWidth = 300;
+
+        /// <summary>
+        /// Returns the names of the sizes, distances, space percentages and scaling modes whose
+        /// value cannot be used, or an empty list. A size of 0 and a null list count as not set.
+        /// </summary>
+        public List<string> FindInvalidFields(int scalingModeCount)
+        {
+            List<string> invalid = new List<string>();
+            CheckDisplayFields(invalid, scalingModeCount);
+            CheckDistanceFields(invalid);
+            CheckScriptFields(invalid);
+            CheckSpacePercentages(invalid);
+            if (!IsUsableSize(DockLeftWidth)) invalid.Add("DockLeftWidth");
+            return invalid;
+        }
+
+        private static bool IsUsableSize(double value)
+        {
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
